Audit entries for modified objects choose singular or plural wording by looking for a comma in the object name. A single object whose name contains a comma, such as a user called "Smith, John", is therefore logged with plural wording. Callers that affect several objects must also build the comma-separated string themselves. Callers should be able to pass the affected names as a collection and get wording that follows how many names there are. Existing calls that pass a single string must keep producing exactly the same audit text.

The static `AuditService` has two ways to write a `TablePartnerUserAudit` row from loose values. The plain `WriteAuditRecord` overload copies its arguments into a new record and calls `Add()`. `WriteModifiedObjectAuditRecord` first builds the result text from two rule lookups. `GetDescription` picks the object description from `_auditObjectTypeRuleDict`, and `GetMessage` picks the message template from `_auditObjectActionRuleDict`. Both take a boolean that the method computes as `objectName.Contains(",")`. The template's `%1`, `%2` and `%3` are then replaced by the description, the name and the partner name, and `message` is appended.

The boolean is the weak spot, and the comment above it says so: any comma anywhere in the name selects the plural wording, even inside a single name. The method has one string parameter, so it cannot tell "two objects whose names were joined by the caller" from "one object whose name happens to contain a comma". Callers that touch several objects, for example a bulk delete of users or devices, have to join the names themselves and depend on this heuristic. A user or group name such as "Smith, John" is logged as if several objects had been affected.

The fix that follows from the code is to let callers state how many objects there are. I will add an overload of `WriteModifiedObjectAuditRecord` that takes an `IEnumerable<string>` of object names in place of the single `objectName` string. All other parameters stay the same, in the same order and with the same defaults. That overload decides singular or plural from the number of names. It still renders them into `%2` as one comma-separated string, so the finished text reads the way joined names read today.

I considered changing the existing string overload so it stops treating commas as a plural signal. That would silently change the text of every audit entry written today by callers that already join names with commas. The task requires existing calls to keep their output, so the string overload keeps `objectName.Contains(",")` exactly as it is. Its comment now points to the collection form as the way to avoid the heuristic. I also considered a separate boolean "isPlural" parameter on the existing method. That forces the caller to count names and still join them, which is the work the service should do.

Overloading by parameter type is safe for today's callers. A string argument does not convert to `IEnumerable<string>`; a string is a sequence of characters, not of strings. So the existing calls in the device management and OTP push code still bind to the string overload. The only call that could become ambiguous is one passing a bare `null` literal as the name. That call already throws a NullReferenceException at `objectName.Contains`, so no working caller does it.

With two public entry points, the template substitution should not be written twice. I will move it into a private helper, `BuildModifiedObjectResult`. It takes the object type, action, result code, the name text for `%2`, the plural flag, the partner name and the message. It keeps the original order: description lookup first, then message lookup. A missing object-type rule therefore still throws KeyNotFoundException from `GetDescription` before `GetMessage` is reached, as the dictionary comments describe. The placeholder comment moves with the substitution code, unchanged, because the substitution itself is unchanged.

The record construction is also duplicated. The plain `WriteAuditRecord` overload assigns properties one by one, and the modified-object method uses an object initializer with the same eleven fields. A third copy for the new overload would be too many. I will add a private `CreateAuditRecord` that returns a populated `TablePartnerUserAudit`, and have all three writers call it followed by `Add()`. The field mapping is identical in both existing copies, so the stored rows do not change. `Action` comes from `action.Id`, `ResultCode` from `resultCode.Code`, and `Severity` and `Type` are the short-cast `Id()` values. The IP fields come from `ipAddressData?.IPv4` and `?.IPv6`, then the API key name and request data. The overload that takes a ready `TablePartnerUserAudit` stays as it is.

The private parameters named `isCommaDelimited` on `GetDescription` and `GetMessage` no longer describe what they get. From the new overload the flag means "more than one name", not "contains a comma". I will rename them to `isPlural`. They are private and the rule interfaces are called positionally, so nothing outside this class notices.

The new overload needs a few decisions about the collection. I will skip null and empty entries using the same `IsNullOrEmpty()` extension the method already applies to `partnerName`. A blank entry in a bulk list should neither produce a dangling ", " nor push the wording to plural. The remaining names are materialized with `ToList()`, so the sequence is enumerated once. They are joined with ", ", and plural is chosen when more than one name remains. An empty collection renders `%2` as an empty string with singular wording. A null collection throws ArgumentNullException from `Where`, and the new parameter's comment states it must not be null, as the old comment does for `objectName`. The `Where`/`ToList` calls need `System.Linq`, which the file does not yet import.

Two examples. Suppose a single user named "Smith, John" is deleted. Today, with that string as `objectName`, `Contains(",")` is true, so both rules are asked for their plural form and `%2` becomes "Smith, John". Through the new overload with a one-element collection, the names list has a count of 1, the rules get `false` and return their singular form, and `%2` is still "Smith, John". Now take two groups, "alpha" and "beta". Today a caller passes "alpha,beta" or "alpha, beta" and gets plural wording with that exact text in `%2`. The collection { "alpha", "beta" } joins to "alpha, beta" with a count of 2 and also gets plural wording. That matches what a caller joining with ", " produces today.

The string overload's behaviour is preserved exactly. It still calls `objectName.Contains(",")` before anything else, so a null name still throws the same NullReferenceException at the same point. The description and template are fetched in the same order. The replacements and the appended `message` are performed by the same expression, now inside the helper. The record gets the same field values and is written with `Add()`. The plain `WriteAuditRecord` overload also writes the same row; only its assignments move into `CreateAuditRecord`.

Two comments need to change. The one in the existing method gets a clause directing callers to the collection form. The `objectName` parameter documentation should say that a comma selects the plural wording, so the heuristic is visible at the call site and not only in the body. The new overload gets full XML documentation in the same style as its sibling. Its `objectNames` description says wording follows the count and that names may contain commas.

Tests should pin these cases down. Calling the string overload with "a,b" and with "a" must produce the same `Result` text as before, since that text is what is stored. The collection overload with one comma-containing name must use the singular description and message. With two names it must use the plural forms and render "a, b" for `%2`. Null or empty entries must be dropped without leaving extra separators. An empty collection must give singular wording with an empty `%2`. The partner-name substitution and the appended `message` must behave the same through both overloads. An unmapped object type must still surface KeyNotFoundException from either entry point.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using DalveVan.AuthServerAPI.Database.tables;
 using DalveVan.Constants;
 using DalveVan.Extensions;
@@ -87,20 +88,8 @@
         {
             // Empty optional values are stored as null; the IP fields are null when ipAddressData
             // is null.
-            var tablePartnerUserAudit = new TablePartnerUserAudit();
-            tablePartnerUserAudit.PartnerId = partnerId;
-            tablePartnerUserAudit.PartnerUserId = partnerUserId;
-            tablePartnerUserAudit.Action = action.Id;
-            tablePartnerUserAudit.Result = result;
-            tablePartnerUserAudit.ResultCode = resultCode.Code;
-            tablePartnerUserAudit.Severity = (short)severity.Id();
-            tablePartnerUserAudit.Type = (short)type.Id();
-            tablePartnerUserAudit.IPv4 = ipAddressData?.IPv4;
-            tablePartnerUserAudit.IPv6 = ipAddressData?.IPv6;
-            tablePartnerUserAudit.ApiKeyName = apiKeyName;
-            tablePartnerUserAudit.RequestData = apiRequestData;
-
-            tablePartnerUserAudit.Add();
+            CreateAuditRecord(action, resultCode, severity, type, result, ipAddressData, apiKeyName, apiRequestData,
+                partnerId, partnerUserId).Add();
         }
 
         /// <summary>
@@ -113,7 +102,7 @@
         /// <param name="result">The result text of action such as Success, Failure etc.</param>
         /// <param name="severity">The severitiy of action such high, medium low etc.</param>
         /// <param name="type">The type of action such as partner or administrator or user action etc.</param>
-        /// <param name="objectName">The name of affected object.</param>
+        /// <param name="objectName">The name of affected object. A comma in the name selects the plural wording.</param>
         /// <param name="message">Extra details about audit record.</param>
         /// <param name="ipAddressData">IP Address of the caller.</param>
         /// <param name="partnerId">The identifier of the partner.</param>
@@ -127,16 +116,77 @@
             int? partnerUserId = null, string partnerName = null)
         {
             // objectName must not be null. A comma anywhere in the name selects the plural
-            // wording, even when it belongs to a single name.
-            string objectDescription = GetDescription(objectType, objectName.Contains(","));
-            string result = GetMessage(objectAction, resultCode, objectName.Contains(","));
+            // wording, even when it belongs to a single name; pass the names as a collection to
+            // decide the wording by their count instead.
+            string result = BuildModifiedObjectResult(objectType, objectAction, resultCode, objectName,
+                objectName.Contains(","), partnerName, message);
+
+            CreateAuditRecord(action, resultCode, severity, type, result, ipAddressData, apiKeyName, apiRequestData,
+                partnerId, partnerUserId).Add();
+        }
+
+        /// <summary>
+        ///     Writes into Audit log for one or more affected objects.
+        /// </summary>
+        /// <param name="resultCode">The resulting code such success or failed.</param>
+        /// <param name="objectType">Type of the object used in audit log.</param>
+        /// <param name="objectAction">The action performed on specified objects.</param>
+        /// <param name="action">The action such as add, update, delete etc.</param>
+        /// <param name="severity">The severitiy of action such high, medium low etc.</param>
+        /// <param name="type">The type of action such as partner or administrator or user action etc.</param>
+        /// <param name="objectNames">The names of affected objects. The plural wording is used when more than one
+        /// name is given; a name may itself contain commas.</param>
+        /// <param name="message">Extra details about audit record.</param>
+        /// <param name="ipAddressData">IP Address of the caller.</param>
+        /// <param name="apiKeyName">The name of the API calling the system.</param>
+        /// <param name="apiRequestData">The data sent by caller in API request.</param>
+        /// <param name="partnerId">The identifier of the partner.</param>
+        /// <param name="partnerUserId">The identifier of the user.</param>
+        /// <param name="partnerName">The name of the partner.</param>
+        public static void WriteModifiedObjectAuditRecord(AuditResultCode resultCode, AuditObjectType objectType, AuditObjectAction objectAction,
+            AuditAction action, AuditSeverity severity, AuditType type, IEnumerable<string> objectNames, string message, IpAddressData ipAddressData = null,
+            string apiKeyName = null, string apiRequestData = null, int? partnerId = null,
+            int? partnerUserId = null, string partnerName = null)
+        {
+            // objectNames must not be null. Null or empty names are skipped and the rest are joined
+            // with ", " for %2. The plural wording follows the number of names, so a comma inside a
+            // single name does not select it.
+            List<string> names = objectNames.Where(name => !name.IsNullOrEmpty()).ToList();
+            string result = BuildModifiedObjectResult(objectType, objectAction, resultCode, string.Join(", ", names),
+                names.Count > 1, partnerName, message);
+
+            CreateAuditRecord(action, resultCode, severity, type, result, ipAddressData, apiKeyName, apiRequestData,
+                partnerId, partnerUserId).Add();
+        }
+
+        private static string GetDescription(AuditObjectType objectType, bool isPlural)
+        {
+            return _auditObjectTypeRuleDict[objectType].GetDescription(isPlural);
+        }
+
+        private static string GetMessage(AuditObjectAction objectAction, AuditResultCode resultCode, bool isPlural)
+        {
+            return _auditObjectActionRuleDict[objectAction].GetMessage(resultCode, isPlural);
+        }
+
+        private static string BuildModifiedObjectResult(AuditObjectType objectType, AuditObjectAction objectAction,
+            AuditResultCode resultCode, string objectName, bool isPlural, string partnerName, string message)
+        {
+            string objectDescription = GetDescription(objectType, isPlural);
+            string result = GetMessage(objectAction, resultCode, isPlural);
             // Placeholders: %1 is the object description, %2 is the name, and %3 is the partner
             // name, or empty when there is none. message is appended straight after, with no
             // separator, and must not be null.
-            result = result.Replace("%1", objectDescription).Replace("%2", objectName).Replace("%3", partnerName.IsNullOrEmpty()
+            return result.Replace("%1", objectDescription).Replace("%2", objectName).Replace("%3", partnerName.IsNullOrEmpty()
                                                                                                          ? string.Empty
                                                                                                          : partnerName) + message;
-            var tablePartnerUserAudit = new TablePartnerUserAudit
+        }
+
+        private static TablePartnerUserAudit CreateAuditRecord(AuditAction action, AuditResultCode resultCode,
+            AuditSeverity severity, AuditType type, string result, IpAddressData ipAddressData, string apiKeyName,
+            string apiRequestData, int? partnerId, int? partnerUserId)
+        {
+            return new TablePartnerUserAudit
             {
                 PartnerId = partnerId,
                 PartnerUserId = partnerUserId,
@@ -150,18 +200,6 @@
                 ApiKeyName = apiKeyName,
                 RequestData = apiRequestData
             };
-
-            tablePartnerUserAudit.Add();
-        }
-
-        private static string GetDescription(AuditObjectType objectType, bool isCommaDelimited)
-        {
-            return _auditObjectTypeRuleDict[objectType].GetDescription(isCommaDelimited);
-        }
-
-        private static string GetMessage(AuditObjectAction objectAction, AuditResultCode resultCode, bool isCommaDelimited)
-        {
-            return _auditObjectActionRuleDict[objectAction].GetMessage(resultCode, isCommaDelimited);
         }
     }
 }
